Columns from different tables can be taken for columns of one table when a column list is split by table. This happens when neither table has a schema and only the catalogs differ, when a column lacks a schema or catalog that the previous table had, or when the catalog is one leading character shorter. Such tables must count as different, so that each keeps its own columns.

IsDifferentTable walks currentTableKey backwards, matching the table, then the schema, then the catalog. The trouble lies in what happens once a part is used up. With an empty schema the method answers straight away: if the next key character is a '\0' it returns false, and the catalog argument is never looked at. The empty-catalog branch does the same after the schema, ignoring whatever stands in the key before the separator. All three end checks also test j > 0, so a single leftover character at index 0 is never examined.

I assume the key is laid out as catalog, schema and table with '\0' between them, which the comments here suggest. Take the key "DB1\0\0ORDERS" and a column from catalog "DB2", no schema, table "ORDERS". After the table, j is 4 and points at a '\0', so the present code returns false and DB2 passes for DB1. Under the new lines the boundary test passes, the empty schema sets i to -1 so its loop does not run, and the catalog loop compares '1' with '2' and returns true. Now take the key "XMAIN\0DBO\0ORDERS" and catalog "MAIN". The walk ends with j at 0 on the 'X'; today j > 0 fails and the answer is false, whereas the new final loop sees the 'X' and returns true.

The fix treats every part alike. After the table and after the schema, the next key character must be a separator or the key must be exhausted. An empty part matches nothing and simply lets the walk go on. At the end, any character left other than '\0' means the key names something this column does not. That last rule covers a column with schema "DBO" and no catalog against "MAIN\0DBO\0ORDERS", which counts as the same table today. The boundary tests matter more now that an empty schema falls through: without them, catalog "T" with table "ORDERS" could match a key ending in "TORDERS".

Building a fresh key for every column and comparing strings would be simpler, but it would give up the point of this method, which is to avoid that work during a run of columns from one table. A wrong "different" answer should probably cost only a rebuilt key, while a wrong "same" answer puts columns under the wrong table, so I lean towards strictness. One ambiguity stays: separators are skipped, not counted, so schema "A" without a catalog and catalog "A" without a schema still look alike. I accept that, since one column list is unlikely to mix the two forms.

Tests should pin down both examples, the missing-catalog case, and a column with neither schema nor catalog following a qualified table of the same name. They should also check that "\0\0ORDERS" against a bare "orders" still counts as the same table, so ordinary runs stay cheap. What callers will notice is separate column entries for tables that were merged before.

@@ -717,16 +717,13 @@
                 }
             }
 
-            // With no schema, the tables match only when the key holds nothing but the table, or
-            // the next key character is a '\0' separator (or j is at most 0).
-            if (StringUtil.IsNullOrEmpty(schema)) {
-                if (j > 0 && this.currentTableKey[j] != '\0')
-                    return true;
-
-                return false;
-            }
-
-            i = schema.Length - 1;
+            // The table part of the key must end here, at a '\0' separator or at the start of the
+            // key.
+            if (j >= 0 && this.currentTableKey[j] != '\0')
+                return true;
+
+            // An empty schema has no characters to match, but the catalog must still be compared.
+            i = StringUtil.IsNullOrEmpty(schema) ? -1 : schema.Length - 1;
 
             while (i >= 0) {
                 if (j < 0)
@@ -742,16 +739,12 @@
                 }
             }
 
-            // Applies the same end check as for the schema, for a key that carries no catalog
-            // part.
-            if (StringUtil.IsNullOrEmpty(catalog)) {
-                if (j > 0 && this.currentTableKey[j] != '\0')
-                    return true;
-
-                return false;
-            }
-
-            i = catalog.Length - 1;
+            // The schema part must end at a separator or at the start of the key as well.
+            if (j >= 0 && this.currentTableKey[j] != '\0')
+                return true;
+
+            // An empty catalog matches only if the check below finds no other name in the key.
+            i = StringUtil.IsNullOrEmpty(catalog) ? -1 : catalog.Length - 1;
 
             while (i >= 0) {
                 if (j < 0)
@@ -767,10 +760,13 @@
                 }
             }
 
-            // Characters left in the key beyond the catalog, other than a separator, mean the key
-            // names a different table.
-            if (j > 0 && this.currentTableKey[j] != '\0')
-                return true;
+            // Any character left in the key, other than a separator, belongs to a name that this
+            // column does not carry, so the key names a different table.
+            while (j >= 0) {
+                if (this.currentTableKey[j] != '\0')
+                    return true;
+                j--;
+            }
 
             return false;
         }
